Coming back to the transfer page from a later step shows the amount as 0.00 and moves the working date to today, even when the user has already entered an amount. A date picked for the transfer is ignored altogether. Please have the page keep both: a picked date should become the working date, and the entered amount and picked date should still be there whenever the page is shown again. A picked date that has passed should give way to today. Cancel should drop both values, including the amount held for the transfer. A fresh page still starts at 0.00 and today.

The page treats every appearance as a fresh start. OnAppearing writes today's date into TransferModelController.Instance.WorkingDate, binds grdAmount to an array starting with "0.00", and sets vdAmount.Text from the same literal. Its own comment says that this runs on every appearance and not just the first, so a user who steps forward and then comes back finds the amount blanked. Nothing in that method looks at what has been entered before.

The amount itself is not lost, and that makes the present behaviour misleading. SetAmount passes its argument to fqEditor, and OnAppearing never touches fqEditor. The header comment says the follow-up models are built from fqEditor, so the page can show 0.00 while the transfer still carries the earlier figure. Someone who trusts the screen either types the amount again or goes on with a sum they no longer see. For a bank transfer that is a poor state to be in.

The date has a different gap. SelectDate has an empty body, so a date handed to the page goes nowhere at all. Even if it did write to the controller, the next OnAppearing would put today back over it. Both halves need attention together: accepting the date without remembering it would only hold until the page is shown again, and remembering it without accepting it would have no source.

I want the page to remember two values, the last amount it was given and the last date picked, and to have OnAppearing restore from them. The amount can be a plain decimal starting at zero, because zero formatted with "0.00" gives exactly the text shown today. The date has to be nullable, since "nothing picked" must mean today as of each appearance, not the day on which the page was created.

The obvious alternative is to run the reset only once, behind a first-appearance flag. That would probably keep the amount text, as long as the controls hold on to it, but it would also freeze the working date at whatever the first appearance chose. A page left open overnight would then keep yesterday. Restoring from remembered values keeps the per-appearance refresh, which is useful, and changes only what it refreshes to.

Another option is to read the amount back from fqEditor when the page appears, which would avoid a second copy. For the amount, I see only SetAmount being called on it here, and whether its model exposes the amount in a suitable form still has to be checked. Since SetAmount on this page is where the value is handed to fqEditor, recording it on the line after that call keeps the two in step without depending on anything new from the editor.

For the text I format with the invariant culture. The present code uses the literal "0.00" with a dot for both the grid and Transform, so a device set to a comma locale must not start feeding them "250,00". The same string goes to both places, as the literal does now, and the second array entry stays an empty string. Transform probably copes with any plain decimal text, but a quick check with a figure above a thousand is worthwhile.

Take an amount of 250. At present SetAmount(250m) informs fqEditor, and when the page is next shown grdAmount gets "0.00" and vdAmount gets Transform("0.00"). With the change, enteredAmount is 250, the text becomes "250.00", and both controls receive that. On a page where SetAmount has never been called, enteredAmount is 0 and the text is "0.00", so a first visit looks just as it does now.

Take a date picked three days ahead, say the 13th while today is the 10th. At present SelectDate does nothing, so WorkingDate stays on the 10th. With the change it becomes the 13th at once, and a later appearance on the 10th, or on the 13th itself, sets the 13th again. On the 14th the picked date is earlier than today, so the working date becomes the 14th. I strip the time from the picked value, because the present assignment also uses a bare date.

That comparison is deliberately inclusive: a date equal to today is still good, and only an earlier one is replaced. A picker that hands over a past date directly gets the same treatment, which seems right for scheduling a transfer. I put the rule in one helper used by SelectDate, OnAppearing and the cancel path, so the three cannot drift apart in what they consider a usable date.

Cancel needs care, because remembered values could now outlive an abandoned transfer if the same page object is ever shown again. Clearing only the page's copy would recreate the mismatch from the other side, with 0.00 on screen and the old sum still in fqEditor. So cancelling goes through SetAmount(0m), which resets both, and it forgets the picked date and moves the working date back to today.

Order matters there too. Cancel_Clicked clears the stored JSON so that nothing from the abandoned transfer is picked up later. I don't know whether fqEditor writes to that JSON when its amount changes, so the values are dropped before ClearJson runs. If it does write, the clearing still comes last; if it doesn't, the order costs nothing. The pop to the root page stays where it is, after both.

I leave SetAmount from redrawing the amount itself. The control that shows the figure may well be the one that reports it, and writing its text from inside that call could disturb typing or call back into the page. For the same reason the display helper builds its text once, before touching any control, so a callback set off by the binding can't alter what vdAmount receives afterwards.

A test should pin down the pairs that matter: an amount of 250 followed by another appearance binds "250.00", and an untouched page binds "0.00". A future date survives a reappearance, today's date is kept, and yesterday's yields today. After cancelling, fqEditor has been given zero, WorkingDate is today, and a further appearance shows 0.00. One run under a comma-decimal culture would guard the formatting. The header comment also needs rewording, as it describes an unconditional reset that no longer holds.

@@ -3,8 +3,9 @@
  * in selector popups and dialogs come back through the interface methods, which pass them into
  * fqEditor. Next reads the chosen frequency and opens either the one-time calendar page or the
  * recurring page, each with a model built from fqEditor and the bank reference. Cancel clears the
- * transfer controller's stored JSON and returns to the root page. OnAppearing resets the working
- * date and the amount display each time the page is shown.
+ * transfer controller's stored JSON, drops the entered amount and picked date, and returns to the
+ * root page. OnAppearing restores the entered amount and the picked date each time the page is
+ * shown. Without them it shows a zero amount and works with today's date.
  */
 using Bank.Online.Accounts;
 using Bank.Online.Models;
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using RalreLia.Controls;
 using RalreLia.Controls.Results;
 using RalreLia.Helpers;
@@ -42,6 +44,18 @@
         /// </summary>
         private readonly int bankReference;
 
+        /// <summary>
+        /// The amount last handed to fqEditor. It stays 0 until one is entered, and is kept here so
+        /// the display can be restored when the page is shown again.
+        /// </summary>
+        private decimal enteredAmount;
+
+        /// <summary>
+        /// The date last picked for the transfer, without a time, or null while none has been
+        /// picked.
+        /// </summary>
+        private DateTime? pickedDate;
+
         #endregion
 
         #region constructors
@@ -94,6 +108,9 @@
         }
         private void Cancel_Clicked(object sender, EventArgs e)
         {
+            // The entries are dropped first, so that nothing they touch can end up in the stored
+            // JSON after it has been cleared.
+            ForgetEntries();
             // The stored JSON is cleared before popping to the root, so a later transfer does not
             // pick up state from this abandoned one.
             TransferModelController.Instance.ClearJson();
@@ -118,7 +135,10 @@
 
         public void SelectDate(DateTime selectedDate)
         {
-
+            // The date is remembered as well as applied, because OnAppearing sets the working date
+            // again each time the page is shown.
+            pickedDate = selectedDate.Date;
+            ApplyWorkingDate();
         }
 
         public void setMemo(string text)
@@ -139,18 +159,43 @@
         protected override void OnAppearing()
         {
             // This runs on every appearance, not just the first, so coming back from a later page
-            // resets the working date to today with the time removed.
-            TransferModelController.Instance.WorkingDate = DateTime.Now.Date;
-            // The amount grid gets a new two-entry array whose first entry is "0.00", and the
-            // displayed amount text is built from the same value.
-            grdAmount.BindingContext = new[] { "0.00", "" } ;
+            // has to put back what was entered here before.
+            ApplyWorkingDate();
+            ShowAmount();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void ApplyWorkingDate()
+        {
+            // A picked date holds until it has passed. After that, or when none was picked, the
+            // working date is today with the time removed.
+            var today = DateTime.Now.Date;
+            var isUsable = pickedDate.HasValue && pickedDate.Value >= today;
+            TransferModelController.Instance.WorkingDate = isUsable ? pickedDate.Value : today;
+        }
+
+        private void ShowAmount()
+        {
+            // The text always has a dot and two decimals, whatever the device culture. It is built
+            // once, so the grid and the displayed amount get the same value.
+            var text = enteredAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            // The amount grid gets a new two-entry array whose first entry is the amount.
+            grdAmount.BindingContext = new[] { text, "" };
             grdAmount.ApplyWacky();
-            vdAmount.Text = vdAmount.Transform("0.00");
-        }
-
-        #endregion
-
-        #region private methods
+            vdAmount.Text = vdAmount.Transform(text);
+        }
+
+        private void ForgetEntries()
+        {
+            pickedDate = null;
+            ApplyWorkingDate();
+            // Going through SetAmount resets fqEditor too, so it can't keep an amount that the
+            // page no longer shows.
+            SetAmount(0m);
+        }
 
 
         #endregion
@@ -199,6 +244,8 @@
         public void SetAmount(decimal amount)
         {
             fqEditor.SetAmount(amount);
+            // Only remembered here. OnAppearing shows it when the page comes back.
+            enteredAmount = amount;
         }
         #endregion
 
